The purchase journal by supplier invoice date always prints one line per supplier invoice, whatever the reader needs. Someone who only wants the subtotals, taxes, withholdings and totals of each group has to page through every invoice to find them. Please let the code that creates the report ask for a totals-only version, in which the invoice lines are left out while the group headers and footers and the report totals still print and still cover every invoice. Reports that do not ask for it must come out exactly as they do today.

The comment at the top of the class states the rule this report follows: the detail section prints once for each data row, and a data row is a supplier invoice. Group headers and footers print around runs of those rows. The class has a private ISession and a Dispose override here, but no member through which a caller could ask for the groups without the invoice lines. For a long period, the figures in the footers are therefore separated by as many lines as there are invoices.

The need is about presentation, not data. The rows still have to reach the report, because the footers take their sums and counts from them, and the group breaks depend on them as well. That rules out fetching fewer rows or aggregating them through the session: it would change what the footers add up, and the record counts would count groups where they now count invoices. Hiding the detail section leaves the data source alone and changes only what reaches the page.

I put the choice in a boolean property, SoloTotales, that is false until somebody sets it. The program already builds this report through a parameterless constructor and through one that takes ParametrosExtras, estructura, db and IdEmpresa. Another constructor argument would mean a further overload, and giving a meaning to an extra entry in ParametrosExtras could clash with whatever that array already carries. A property works with both constructors and leaves their signatures as they are.

The property finds the section by type. MostrarSeccionDetalle walks the Sections collection and sets Visible on the section that is a DataDynamics.ActiveReports.Detail. This ties the option to the role of the section and not to the name a designer gave the control. Headers and footers of every level fail that type test, so their Visible values stay untouched, and a grouping level added later needs no change here.

Take a branch with three invoices of 100, 250 and 400. Today the report prints three invoice lines and then a footer with 750 and a count of 3. With SoloTotales left false, nothing in the new code touches a section, so the same lines come out. With SoloTotales set to true, the detail section has Visible false, the three lines disappear, and the footer should still read 750 and 3, because ActiveReports keeps reading the rows and feeding the summaries when the detail section is hidden.

The setter returns early when the value does not change. Without that, assigning false to a fresh report would force the detail section to visible, even if the layout or other code had hidden it on purpose. With the early return, only a real switch from true back to false shows the section again. The value has to be set after construction, once the sections exist, and before Run, since pages already produced do not change; the property comment says when to set it. The constructors probably build the layout themselves, which is worth checking for both.

Two existing comments need to follow. The one about the detail section says without condition that it prints for each row, which stops being true when the option is on. The one about the record counts should say that hidden rows are still counted, or a reader could take a count of 3 under no visible lines for a mistake. Any code elsewhere that handles the detail section's own events deserves a check too, since work done only when the section is printed would probably not happen while it is hidden.

A test should pin four things. A new report has SoloTotales false and an unchanged detail section. Setting it to true hides the detail section and no other. Setting it back to false shows the section again, while assigning false to a fresh report whose detail is already hidden leaves it hidden. Finally, running the same rows with the option on and off should give the same group sums, the same report total and the same record counts, because that equality is what makes the shorter report trustworthy.

@@ -9,8 +9,9 @@
 	public partial class rptDiarioComprasSQLFechaFactProv : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// The detail section prints once for each data row, which here means once per supplier
-		/// invoice. Every group header and footer below prints around runs of these rows.
+		/// The detail section is processed once for each data row, which here means once per
+		/// supplier invoice. It prints each time unless SoloTotales is set, which hides it. Every
+		/// group header and footer below prints around runs of these rows in both cases.
 		/// </summary>
 		/// <summary>
 		/// Each GroupHeader comes with a matching GroupFooter. ActiveReports starts a new group
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// These boxes hold the record counts shown with the group sums. Each one must reset at the
 		/// same group break as its footer, or a level's count absorbs rows from the groups before
-		/// it.
+		/// it. Rows hidden by SoloTotales are still counted, so the counts are those of the full
+		/// report.
 		/// </summary>
 		/// <summary>
 		/// A header and footer pair like this still takes part in the group break logic even if its
@@ -49,6 +51,31 @@
 		private ISession db;
 
 		/// <summary>
+		/// Backing value of SoloTotales. False prints every supplier invoice.
+		/// </summary>
+		private bool soloTotales = false;
+
+		/// <summary>
+		/// When true, the report prints only its headers, footers and totals, without a line per
+		/// supplier invoice. The sums and counts still cover every invoice. Set it after creating
+		/// the report and before calling Run.
+		/// </summary>
+		public bool SoloTotales
+		{
+			get { return soloTotales; }
+			set
+			{
+				// Assigning the current value must not show a detail section that the layout
+				// itself keeps hidden.
+				if (soloTotales == value)
+					return;
+
+				soloTotales = value;
+				MostrarSeccionDetalle(!value);
+			}
+		}
+
+		/// <summary>
 		/// Dispose(bool) follows the .NET dispose pattern. The Dispose() call from user code
 		/// arrives here with true, and a finalizer arrives with false.
 		/// </summary>
@@ -65,5 +92,18 @@
 			// holds for its sections and controls.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Shows or hides the detail section only. The group sections keep their own visibility,
+		/// and the rows are still read, so the footers go on adding them up.
+		/// </summary>
+		private void MostrarSeccionDetalle(bool visible)
+		{
+			foreach (DataDynamics.ActiveReports.Section seccion in this.Sections)
+			{
+				if (seccion is DataDynamics.ActiveReports.Detail)
+					seccion.Visible = visible;
+			}
+		}
 	}
 }
